Scanning a topping code blocks the scanning thread until the payload service answers. If that request stalls, the cashier's screen can hang for as long as the request takes. Nothing in the log then tells this case apart from an empty or missing payload. The wait needs a firm upper bound. When the bound is hit, the scan should still count as consumed, should not be handed to quick-checkin, and should be logged as a timeout. Separately, the two entry points each carry a full copy of the same flow, and they should share one.

The service has two public ways into the same scenario. `OnBarcodeScanned` receives the tuple from the notification stream. `TryHandleAndNavigate` is called by code that also wants to pass its own screen. Both bodies do the same five things: log the scan, ask `_validateService.ToppenCheckin` whether the value is a topping code, fetch the quick-checkin payload stored under that key, hand the result to `_quickCheckinService` in navigate-only mode, and log on failure. They return false only when the code is not a topping code and true in every other case. The two copies differ in one point. The tuple path calls the quick-checkin service without a screen argument, and the explicit path passes `screen` in fifth position.

All the waiting happens in `GetQuickCheckinValueFromPayload`. It wraps `_payloadClient.GetInfoAsync(key, 10)` in `Task.Run` and then calls `GetAwaiter().GetResult()` on the resulting task. The comment explains the reason: the request runs on the thread pool, so its continuations do not need the caller's synchronization context. That avoids a deadlock. It does not bound the wait. The calling thread is whatever thread the front raises the order-edit barcode event on, or whatever thread calls the explicit entry point. That thread sits in `GetResult` until the client finishes. The second argument, 10, belongs to the client, and I do not know whether it is a timeout, a retry count or something else. I do not want the plugin's responsiveness to depend on that, so the bound has to live in this class.

The outcome reporting is also too coarse. `GetQuickCheckinValueFromPayload` returns null in two cases: a null response, and a payload that is not a non-empty `JObject`. Both end in the same "Не удалось получить строку быстрого чекина из пэйлоада" error. Once there is a timeout, it must not fold into that message, because "the service did not answer in time" and "the service answered with nothing usable" call for different follow-up.

I will bound the wait with `Task.WhenAny` over the lookup task and a `Task.Delay` of a fixed `PayloadLookupTimeout`. I choose this over `lookupTask.Wait(timeout)` because `Wait` wraps a fault in an `AggregateException`. Today a failed request surfaces through `GetAwaiter().GetResult()` as its original exception, and the catch block logs "При обработке сценария быстрого чекина через код топпена произошла ошибка" with that exception. `WhenAny` never throws. If the lookup wins, I still read it with `lookupTask.GetAwaiter().GetResult()`, so a faulted request reaches the catch block exactly as it does now. The delay runs under a `CancellationTokenSource` that I cancel as soon as either side finishes, so no timer is left running after a fast answer. `WhenAny` completes on the thread that completes the winning task, which is a pool thread in both cases. Blocking on it therefore keeps the property the existing comment describes, and that comment stays where it is and stays true.

I set the bound at 15 seconds. If the client's 10 is probably a timeout in seconds, this leaves the client room to report its own failure first, and the plugin's bound only catches a request that hangs beyond that. It is a `static readonly TimeSpan` next to the other fields and not a setting, because nothing else in this class reads configuration.

When the bound is hit, the request keeps running. I cannot cancel it, since `GetInfoAsync` takes no token. If it faults later, nobody would observe that exception. So on timeout I attach an `OnlyOnFaulted` continuation that logs the late fault as a warning. Reading `task.Exception` in that continuation also marks the exception as observed. A late success is simply dropped: by then the cashier has moved on, and navigating at some arbitrary later moment would be worse than not navigating.

To let the caller tell the three outcomes apart, the lookup becomes `TryGetQuickCheckinValueFromPayload`. It returns a small private `PayloadLookupResult` (`Found`, `Empty`, `TimedOut`) and passes the string out. The rule for what counts as found is unchanged: `payloadResponse?.Payload is JObject payload && payload.HasValues`, serialized with `Formatting.None`. The `Empty` case keeps the old error message word for word. `TimedOut` gets its own `WithoutSentry()` error that carries the timeout value. I use `WithoutSentry()` for both because both are service-side conditions, not defects in the plugin, which is how the empty case is treated today.

For the duplication, the smallest sound move is to have `OnBarcodeScanned` call `TryHandleAndNavigate(tuple.ScanValue, tuple.Order, tuple.ViewManager, tuple.OperationService)` and drop its own copy. I considered a new private method that both would call. That would just add a third name for the same flow, and the public `TryHandleAndNavigate` already has the exact parameter shape needed, with `screen` defaulting to null. The subscription in the constructor uses `OnBarcodeScanned` as a method group, and its signature and return type do not change, so the registration and the subscription work as before.

One detail needs care. The tuple path now reaches the quick-checkin service with `screen` passed explicitly as null in fifth position, where before that argument was left out. The explicit path already passes `screen` in that position, so the fifth parameter is the screen. A C# optional parameter of an interface type can only default to null. Leaving it out and passing null are therefore the same call. The log lines a scan produces, their order and their texts stay the same for the tuple path, because they now come from the one remaining body.

Two examples. First, a topping code whose payload service answers in 200 ms with an object holding one property. Under the present lines the thread waits 200 ms, the object is serialized compactly, and the quick-checkin service navigates. Under the new lines the same happens: `WhenAny` returns the lookup task, the delay is cancelled, the result is `Found`, and the same compact string reaches the same call. Second, the same code when the service hangs for 40 seconds before answering. Today the scanning thread is stuck for all 40 seconds and then goes on to navigate. With the change, `WhenAny` returns the delay after 15 seconds and the timeout error is logged. Nothing is handed to quick-checkin, and the method returns true, so the scan is still consumed. The answer that arrives at 40 seconds is ignored.

A payload of `{}` or a non-object payload returns `Empty`, the old message is logged, and the method returns true, as now. A request that faults within the bound rethrows its own exception, the catch block logs it, and the method returns true, as now. A value that is not a topping code returns false before any lookup happens, so it is never delayed.

I also need to fix the doc comments. The `OnBarcodeScanned` summary lists the failure cases that still return true, and now it has to mention the timeout too. The `TryHandleAndNavigate` summary says it is the "same flow" for other callers, but it is now the flow itself. The file needs `System.Threading` for the cancellation source and `System.Threading.Tasks` for `Task`, `TaskContinuationOptions` and the unqualified `Task.Run`.

Tests should pin down four things. A client whose task never completes makes `TryHandleAndNavigate` return true after about the bound, with no call to the quick-checkin service. A client that faults immediately still returns true, and the error goes through the catch block. A non-empty object payload reaches the quick-checkin service as its compact string with `tryNavigateOnly` set, and through `OnBarcodeScanned` it arrives with a null screen. A scan that is not a topping code returns false without touching the payload client. The never-completing case costs one full bound of wall time per run, which is acceptable for a single test.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Clients.Payload.Interfaces;
 using Clients.Payload.Models;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,17 @@
         private readonly IPayloadClient _payloadClient;
         private readonly ILogger _logger;
 
+        // Upper bound for waiting on the payload lookup. The scan handler blocks the caller's
+        // thread, so a stalled request must not hold it indefinitely.
+        private static readonly TimeSpan PayloadLookupTimeout = TimeSpan.FromSeconds(15);
+
+        private enum PayloadLookupResult
+        {
+            Found,
+            Empty,
+            TimedOut
+        }
+
         public ToppenCheckinService(IQuickCheckinService quickCheckinService, IValidateService validateService, IPayloadClient payloadClient, INotificationService notificationService, ILogger logger)
         {
             _quickCheckinService = quickCheckinService;
@@ -39,42 +52,18 @@
 
         /// <summary>
         /// Returns false only when the scan is not a topping code. Otherwise it returns true even
-        /// if the payload lookup or handling failed, so the scan counts as consumed.
+        /// if the payload lookup failed, timed out or came back empty, or handling failed, so the
+        /// scan counts as consumed.
         /// </summary>
         public bool OnBarcodeScanned((string ScanValue, IOrder Order, IOperationService OperationService, IViewManager ViewManager) tuple)
         {
-            _logger.Information("[ToppenCheckin] iiko barcode scanned: {ScanValue}", tuple.ScanValue);
-
-            if (!_validateService.ToppenCheckin(tuple.ScanValue))
-            {
-                return false;
-            }
-
-            try
-            {
-                _logger.Information("[ToppenCheckin] Получаем QuickCheckin пэйлоад по ключу из топпена: {Barcode}", tuple.ScanValue);
-                var quickCheckin = GetQuickCheckinValueFromPayload(tuple.ScanValue);
-
-                if (!string.IsNullOrEmpty(quickCheckin))
-                {
-                    _quickCheckinService.TryHandleAndNavigate(quickCheckin, tuple.Order, tuple.ViewManager, tuple.OperationService, tryNavigateOnly: true);
-                }
-                else
-                {
-                    _logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "При обработке сценария быстрого чекина через код топпена произошла ошибка");
-            }
-
-            return true;
+            return TryHandleAndNavigate(tuple.ScanValue, tuple.Order, tuple.ViewManager, tuple.OperationService);
         }
 
         /// <summary>
-        /// Same flow as OnBarcodeScanned for callers that pass their own screen. The operation
-        /// service and screen are optional.
+        /// The flow behind OnBarcodeScanned, also open to callers that pass their own screen. The
+        /// operation service and screen are optional. The payload lookup is bounded by
+        /// PayloadLookupTimeout so a stalled request does not hold the scanning thread.
         /// </summary>
         public bool TryHandleAndNavigate(string scanValue, IOrder order, IViewManager viewManager, IOperationService operationService = null, IScreen screen = null)
         {
@@ -88,15 +77,17 @@
             try
             {
                 _logger.Information("[ToppenCheckin] Получаем QuickCheckin пэйлоад по ключу из топпена: {Barcode}", scanValue);
-                var quickCheckin = GetQuickCheckinValueFromPayload(scanValue);
-
-                if (!string.IsNullOrEmpty(quickCheckin))
+                switch (TryGetQuickCheckinValueFromPayload(scanValue, out var quickCheckin))
                 {
-                    _quickCheckinService.TryHandleAndNavigate(quickCheckin, order, viewManager, operationService, screen, tryNavigateOnly: true);
-                }
-                else
-                {
-                    _logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
+                    case PayloadLookupResult.Found:
+                        _quickCheckinService.TryHandleAndNavigate(quickCheckin, order, viewManager, operationService, screen, tryNavigateOnly: true);
+                        break;
+                    case PayloadLookupResult.TimedOut:
+                        _logger.WithoutSentry().Error("[ToppenCheckin] Пэйлоад по ключу из топпена не получен за {Timeout}", PayloadLookupTimeout);
+                        break;
+                    default:
+                        _logger.WithoutSentry().Error("[ToppenCheckin] Не удалось получить строку быстрого чекина из пэйлоада");
+                        break;
                 }
             }
             catch (Exception exception)
@@ -107,21 +98,44 @@
             return true;
         }
 
-        private string GetQuickCheckinValueFromPayload(string key)
+        private PayloadLookupResult TryGetQuickCheckinValueFromPayload(string key, out string quickCheckin)
         {
+            quickCheckin = null;
+
             // Task.Run starts the request on the thread pool before blocking. Its continuations
             // then do not need the caller's synchronization context while that thread waits.
-            var payloadResponse = System.Threading.Tasks.Task.Run(() =>
+            var lookupTask = Task.Run(() =>
             {
                 return _payloadClient.GetInfoAsync(key, 10);
-            }).GetAwaiter().GetResult();
+            });
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(PayloadLookupTimeout, delayCancellation.Token);
+                var finished = Task.WhenAny(lookupTask, delayTask).GetAwaiter().GetResult();
+                delayCancellation.Cancel();
+
+                if (finished != lookupTask)
+                {
+                    // The request keeps running. Observe a late fault so it is logged and does not
+                    // surface as an unobserved task exception.
+                    lookupTask.ContinueWith(
+                        task => _logger.Warning(task.Exception, "[ToppenCheckin] Запрос пэйлоада по ключу {Barcode} завершился ошибкой после таймаута", key),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return PayloadLookupResult.TimedOut;
+                }
+            }
+
+            // A faulted lookup rethrows its original exception here.
+            var payloadResponse = lookupTask.GetAwaiter().GetResult();
             // Only a non-empty JSON object counts. It is re-serialized compactly and used as the
-            // quick-checkin string. A null response, a non-object or an empty object yields null.
+            // quick-checkin string. A null response, a non-object or an empty object yields Empty.
             if (payloadResponse?.Payload is JObject payload && payload.HasValues)
             {
-                return payload.ToString(Newtonsoft.Json.Formatting.None);
+                quickCheckin = payload.ToString(Newtonsoft.Json.Formatting.None);
+                return PayloadLookupResult.Found;
             }
-            return null;
+            return PayloadLookupResult.Empty;
         }
 
         public void Dispose()
